The item paint stage of the toolbar's OnCustomDraw works out which part of the button is free for the image in the middle of choosing the image list and painting. The text alignment rules sit in a switch nested inside the draw stage switch, with a further test inside one of its cases, so the painting steps are hard to follow. Separate the question of where the image may go from the painting itself, and flatten the alignment rules. Every button must be drawn exactly as now, and nothing that callers or subclasses use may change.

When a button is painted, the present code copies rect into rcImage and picks imageList as the current list. It then runs a switch on TextAlign that shrinks rcImage, and only after that goes on to the hot state. The value of rcImage is not needed until the call to ImageUtility.FitIn, which comes after the hot check and the image lookup. So a reader has to carry a half-adjusted rectangle through steps that have nothing to do with it.

The cause is that two concerns are interleaved. One is layout, which depends on the button rectangle, TextAlign, the font height and whether any button has text. The other is painting, which depends on the item state and the image lists. The layout part never looks at itemState or at the button being drawn, and even its text test covers all buttons, as its own comment says. It is a self-contained question with a rectangle in and a rectangle out, which makes it a natural private method.

I add GetImageArea, which takes the button rectangle and returns the part left for the image. FitIn then receives GetImageArea(rect) directly, and rcImage disappears. Rectangle is a value type, so adjusting the parameter inside the method leaves the rect in OnCustomDraw alone, just as the explicit copy does today. The method stays private because nobody outside needs it. OnCustomDraw keeps its protected virtual signature, so an override still compiles and is called with the same arguments.

Inside the method, the switch with an if nested in its second case becomes an if and an else if. The second condition joins the Underneath test with HasText. I keep the explicit comparison with ToolBarTextAlign.Underneath rather than a bare else, because the present switch has no default case and leaves the rectangle alone for anything it does not name. The extra comparison costs nothing and keeps that rule readable.

Take a button rectangle at 0,0 that is 80 wide and 24 high, with the text on the right. Today rcImage.Width becomes 24, and FitIn gets a 24 by 24 area at 0,0. With the new method, buttonRect.Width becomes 24 and FitIn gets the same area. Now take a rectangle 40 high with the text underneath and a font 13 high. If some button has text, both forms pass a height of 27. If no button has text, both pass the full 40.

The odd cases should also stay as they are, since this is a restructuring and not a layout fix. With the text on the right, the square is applied even when no button has text, and a button narrower than it is high gets an area wider than itself: 20 by 24 becomes 24 by 24. With the text underneath and a rectangle 10 high against a font of 13, the height goes to -3 in both forms. I am not adding a clamp here, because that would change what FitIn receives.

One detail does move: the area is now computed after the image list is chosen and the image is fetched, instead of before. The calculation only reads properties and button texts, and the hot check and image lookup do not use the rectangle, so the order has no effect on the picture. I considered folding the hot image choice into a method of its own as well, but it belongs to painting and reads well enough where it stands, so I leave it. The toolbar's users in the client set ImageSize, BackgroundImage and the two image lists, and none of that is touched.

The existing comments explain the square and the font height deduction with worked numbers, so they move along with the rules they describe. The general remark about considering the whole button becomes the method's summary. A test should pin the area passed to FitIn for both alignments, with and without text on some button. It should include a case where only a different button has text, because that one is easy to break by looking at the current button alone. The rectangle's left and top should be checked too, using a button that does not start at 0,0.

@@ -132,29 +132,7 @@
 
 					if(imageList != null && button.ImageIndex >= 0)
 					{
-						Rectangle rcImage = rect;
 						AlphaImageList currentList = imageList;
-
-						// in order to draw the image correctly, one may have to change its dimensions (width/height)
-						// so we need to check the FULL SIZE of the WHOLE button (taking into account the text if any)
-						switch(TextAlign)
-						{
-							case ToolBarTextAlign.Right:
-								// With text to the right the image gets a square of the button
-								// height, e.g. an 80x24 button yields a 24x24 image area.
-								rcImage.Width = rcImage.Height;
-								break;
-
-							case ToolBarTextAlign.Underneath:
-								if(HasText())
-								{
-									// HasText checks every button, not only this one; e.g. a
-									// 40-pixel-high rect with a 13-pixel font leaves 27 pixels for
-									// the image.
-									rcImage.Height -= Font.Height;
-								}
-								break;
-						}
 
 						if((itemState & Win32.CDIS_HOT) != 0)
 						{
@@ -167,7 +145,7 @@
 
 						Image image = currentList.Images[button.ImageIndex];
 
-						FitData data = ImageUtility.FitIn(image.Size, rcImage, ContentAlignment.MiddleCenter);
+						FitData data = ImageUtility.FitIn(image.Size, GetImageArea(rect), ContentAlignment.MiddleCenter);
 
 						Rectangle destination = data.Destination;
 						
@@ -193,6 +171,28 @@
 			// Returned for pre-paint and every stage other than item post-paint, asking the
 			// control to send the per-item notifications handled above.
 			return CDRF_NOTIFYITEMDRAW | CDRF_NOTIFYPOSTPAINT;
+		}
+
+		/// <summary>
+		/// Returns the part of the whole button rectangle that is left for the image, taking the
+		/// text into account if there is any.
+		/// </summary>
+		private Rectangle GetImageArea(Rectangle buttonRect)
+		{
+			if(TextAlign == ToolBarTextAlign.Right)
+			{
+				// With text to the right the image gets a square of the button height, e.g. an
+				// 80x24 button yields a 24x24 image area.
+				buttonRect.Width = buttonRect.Height;
+			}
+			else if(TextAlign == ToolBarTextAlign.Underneath && HasText())
+			{
+				// HasText checks every button, not only this one; e.g. a 40-pixel-high rect with
+				// a 13-pixel font leaves 27 pixels for the image.
+				buttonRect.Height -= Font.Height;
+			}
+
+			return buttonRect;
 		}
 
 		private bool HasText()
